In the popup that chooses a sale's consignado, typing a new key and pressing Aceptar straight away can save the previous record, because the lookup has not answered yet. A slow reply can also overwrite a later choice. The popup should save only the record that matches the key in the box, waiting for the lookup when necessary. Cancelar should hand subscribers the record the sale really holds, not an unsaved pick. A key that is not a number should get the usual unknown-key alert, and a save the server refuses should be reported, not ignored.

The popup has two ideas of the current choice: the text in txtConsignadoA and the record in consignadoA. They agree after the constructor fills them and after a pick from the search, but not while a key lookup is on its way. The lookup is asynchronous, and consignadoA only changes inside the response lambda. Aceptar reads consignadoA.Id at the moment of the click and never looks at the box.

Take a popup opened with a record whose Clave is 12 and whose Id is, say, 40. The user types 15, which belongs to Id 71, and clicks Aceptar. Leaving the box starts the lookup, the click follows at once, and the present code posts idConsignadoA 40. When that save succeeds the popup raises CerroVentana and closes. The user asked for 15 and the sale still has 12. If the reply for 15 slips in before the save is answered, the event even carries 71 while the server was sent 40.

The second gap is the order of replies. Each lookup's lambda writes the box, the label and consignadoA without asking whether it is still wanted. If the user looks up 15, then 18, and the answer for 15 comes last, the popup goes back to 15. The same happens if the user picks a row from the search grid while a lookup is pending.

The rule I want is simple: nothing is saved unless the box text equals the Clave of the selected record, or both are empty. CajaCoincideConSeleccion expresses that, treating a selection with an Id of 0 or less as an empty key, which is the same test the constructor uses for a real record. Aceptar asks it first. If it holds, the save goes out immediately, so an unchanged popup behaves as it does today.

When it does not hold, Aceptar needs a lookup. Usually leaving the box has already started one for the same text, so I only mark that lookup with _guardarAlResolver and let its reply do the save. In the example, the reply for 15 assigns Id 71, then GuardarConsignado posts 71. If no lookup is pending for that text, Aceptar starts one itself. This also covers the case where ValorAnterior is null, in which the focus handler does nothing at all.

I consider disabling Aceptar during a lookup, but I do not know that the custom button offers that, and a lost reply would leave the popup unable to save. With a mark, a second press of Aceptar while one is already waiting sends a fresh lookup instead of waiting on a reply that may never come. The cost is an extra query on an impatient double click, and the older reply is then ignored.

To ignore old replies I number the lookups. DescartarConsulta advances _ultimaConsulta and forgets both the pending text and the waiting Aceptar. A new lookup, a pick from the grid, a save and Cancelar all go through it. A reply whose number is not the latest returns before touching anything. Calling it in Cancelar matters most, since otherwise a waiting Aceptar could save after the user has backed out.

A reply can also be the latest and still be unwanted, when the user has gone on typing without leaving the box. If the text is no longer what was asked for, the reply is dropped along with any waiting Aceptar. Saving 15 while the box reads 18 would break the rule, and rewriting the box under the user's hands is no better. The next blur or the next press of Aceptar resolves the new text.

The focus handler now asks the same question as Aceptar instead of comparing only with ValorAnterior. It looks the key up when box and selection differ and no lookup for that text is pending. A pick from the grid that turns 12 into 15 therefore no longer provokes a second query on blur, since the selection already matches. An emptied box with a record still selected does differ, so it reaches ObtenerConsignados and clears the choice.

Non-numeric text needs attention because Aceptar can now start the lookup. At present int.Parse throws on "abc" while the request is being built. With int.TryParse, such text goes to the same rejection as a key the server does not know, with the same alert text. That alert resets the box only once it is dismissed, so _avisoAbierto keeps the tail of the same click, or a blur caused by the alert, from showing it twice. It relies on the callback running when the alert closes, which is probably so with its single Aceptar button, as the present reset depends on it too.

Cancelar today raises CerroVentana with consignadoA, which may be a record that was looked up and never saved. A subscriber that copies the sender into its own display would then show something the sale does not have. I keep the last known saved record in _consignadoGuardado, taken from the constructor and replaced on a successful save, and Cancelar sends that. The order stays as it is, closing first and raising afterwards. Without a valid initial record, the sender is still an empty instance.

The save works on a local copy of the chosen record, so the Id posted and the sender of the event are always the same object. A refused save currently does nothing, which is harder to read now that the press of Aceptar may have been waiting on a lookup first. I show an alert and return the focus to the box, leaving the popup and the selection in place for another try. If Cancelar is pressed while a save is already travelling, a successful reply still raises the event with the saved record, which is correct, because by then the sale has it.

One case keeps its present outcome on purpose. With _idCliente at 0 there is nothing to query, so typed text leads to an empty selection, and Aceptar sends the Id of that empty instance. An emptied box with a client does the same, which is how a user removes the consignado. Both run without waiting, because the clearing branch saves directly when Aceptar is what asked for the lookup.

Tests should hold the lookup reply back and release it by hand. Typing 15 over 12 and pressing Aceptar must post nothing until the reply arrives, then post 71 exactly once. Replies for 15 and 18 released in reverse order must leave 18. Cancelar with a waiting Aceptar must never post, and its event must carry the record with Clave 12. "abc" must raise one alert and no request, and a refused save must leave the popup open with the event not raised.

@@ -2,8 +2,10 @@
  * A popup that chooses the "consignado A" record for one sale and saves that choice to the server.
  * The current choice is held in the consignadoA field. It is set by the constructor argument, by a
  * lookup by key when the text box loses focus with a changed value, or by a search grid opened
- * with F2. Aceptar posts the sale id and the chosen record's Id, and only on server success raises
- * CerroVentana and closes. Cancelar closes and raises the same event without calling the server.
+ * with F2. Aceptar first makes sure that the choice matches the key in the box, waiting for a lookup
+ * when it does not. It then posts the sale id and the chosen record's Id, and only on server success
+ * raises CerroVentana and closes. Cancelar closes and raises the same event with the last saved
+ * record, without calling the server.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,31 @@
         /// instance, so Aceptar reads Id without a null check.
         /// </summary>
         private SuperADMINISTRADOR.UI.Core.ConsignadoA consignadoA = new SuperADMINISTRADOR.UI.Core.ConsignadoA() ;
-
-        /// <summary>
-        /// Raised with consignadoA as the sender and empty EventArgs, so subscribers must cast
-        /// sender to get the record.
+        /// <summary>
+        /// Record the sale holds as far as the popup knows: the constructor argument, then whatever
+        /// Aceptar last saved. Cancelar hands this one back.
+        /// </summary>
+        private SuperADMINISTRADOR.UI.Core.ConsignadoA _consignadoGuardado = new SuperADMINISTRADOR.UI.Core.ConsignadoA();
+        /// <summary>
+        /// Number of the latest lookup. A reply that belongs to an older number is ignored.
+        /// </summary>
+        private int _ultimaConsulta;
+        /// <summary>
+        /// Text whose lookup is still unanswered, or null when there is none.
+        /// </summary>
+        private string _claveEnConsulta;
+        /// <summary>
+        /// True when Aceptar waits for that lookup, so its reply must also save.
+        /// </summary>
+        private bool _guardarAlResolver;
+        /// <summary>
+        /// True while the unknown-key alert is open and the rejected text is still in the box.
+        /// </summary>
+        private bool _avisoAbierto;
+
+        /// <summary>
+        /// Raised with the record the sale holds as the sender and empty EventArgs, so subscribers
+        /// must cast sender to get the record. An unsaved choice is never sent.
         /// </summary>
         public event EventHandler CerroVentana;
 
@@ -62,24 +85,20 @@
                 this.txtConsignadoA.Text = consigna.Clave.ToString();
                 this.lblNombreConsignado.Text = consigna.Nombre;
                 consignadoA = consigna;
+                this._consignadoGuardado = consigna;
             }
         }
 
         /// <summary>
-        /// Nothing happens while ValorAnterior is null. With previous value "12" and text "15", a
-        /// lookup runs. With both empty, the selection and label are cleared.
+        /// Nothing happens while ValorAnterior is null. With record "12" selected and text "15", a
+        /// lookup runs unless one for "15" is already pending. An emptied box clears the selection.
         /// </summary>
         private void txtConsignadoA_LostFocus(object sender, RoutedEventArgs e)
         {
             if (txtConsignadoA.ValorAnterior != null)
             {
-                if (txtConsignadoA.Text != txtConsignadoA.ValorAnterior.ToString())
-                    ObtenerConsignados();
-                else if (string.IsNullOrEmpty(txtConsignadoA.Text))
-                {
-                    consignadoA = new SuperADMINISTRADOR.UI.Core.ConsignadoA();
-                    this.lblNombreConsignado.Text = string.Empty;
-                }
+                if (!this.CajaCoincideConSeleccion() && !this.ConsultaEnCurso())
+                    ObtenerConsignados(false);
             }
         }
 
@@ -93,13 +112,77 @@
         }
 
         /// <summary>
-        /// Queries the server by key only when there is a client and some text. int.Parse throws
-        /// FormatException on non-numeric text before any request is sent.
-        /// </summary>
-        private void ObtenerConsignados()
-        {
+        /// True when the box shows the key of the selected record, or is empty with none selected.
+        /// </summary>
+        private bool CajaCoincideConSeleccion()
+        {
+            string clave = this.consignadoA.Id > 0 ? this.consignadoA.Clave.ToString() : string.Empty;
+            return (this.txtConsignadoA.Text ?? string.Empty) == clave;
+        }
+
+        /// <summary>
+        /// True when the text now in the box has a lookup that is still unanswered.
+        /// </summary>
+        private bool ConsultaEnCurso()
+        {
+            return this._claveEnConsulta != null && this._claveEnConsulta == this.txtConsignadoA.Text;
+        }
+
+        /// <summary>
+        /// Makes the reply of any pending lookup count for nothing, together with an Aceptar that
+        /// was waiting for it.
+        /// </summary>
+        private void DescartarConsulta()
+        {
+            this._ultimaConsulta++;
+            this._claveEnConsulta = null;
+            this._guardarAlResolver = false;
+        }
+
+        /// <summary>
+        /// Selects a record and shows its key and name.
+        /// </summary>
+        private void AsignarConsignado(SuperADMINISTRADOR.UI.Core.ConsignadoA consignado)
+        {
+            consignadoA = consignado;
+            this.txtConsignadoA.Text = consignado.Clave.ToString();
+            this.lblNombreConsignado.Text = consignado.Nombre;
+        }
+
+        /// <summary>
+        /// Leaves the popup with no record selected. The text in the box is not touched.
+        /// </summary>
+        private void LimpiarSeleccion()
+        {
+            consignadoA = new SuperADMINISTRADOR.UI.Core.ConsignadoA();
+            this.lblNombreConsignado.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Queries the server by key only when there is a client and some text. Non-numeric text is
+        /// rejected without a request. With guardarAlResolver the choice is saved once it is known.
+        /// </summary>
+        private void ObtenerConsignados(bool guardarAlResolver)
+        {
+            // The rejected text stays in the box until the alert is dismissed; it is not retried.
+            if (this._avisoAbierto)
+                return;
+
+            this.DescartarConsulta();
+            string texto = this.txtConsignadoA.Text;
+            int consulta = this._ultimaConsulta;
+            int clave;
+
             if (this._idCliente != 0 && !string.IsNullOrEmpty(this.txtConsignadoA.Text))
             {
+                if (!int.TryParse(texto, out clave))
+                {
+                    this.RechazarClave();
+                    return;
+                }
+                this._claveEnConsulta = texto;
+                this._guardarAlResolver = guardarAlResolver;
+
                 // The request is asynchronous. consignadoA changes only when the response lambda
                 // runs, not when this method returns.
                 new AjaxRequest
@@ -109,10 +192,19 @@
                         {
                             {"idPersona", this._idCliente},
                             {"tipo", 1}  ,
-                            {"claveConsignadoA", int.Parse( this.txtConsignadoA.Text)}  
+                            {"claveConsignadoA", clave}
                         },
                     AjaxResponse = (s, a) =>
                     {
+                        if (consulta != this._ultimaConsulta)
+                            return;
+
+                        bool guardar = this._guardarAlResolver;
+                        this.DescartarConsulta();
+                        // The user kept typing: this reply no longer answers what the box shows.
+                        if (this.txtConsignadoA.Text != texto)
+                            return;
+
                         // The server reply is a ServerResult whose success flag picks the branch
                         // below.
                         var result = (SuperADMINISTRADOR.UI.Core.ServerResult)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.ServerResult), a.Result);
@@ -123,27 +215,12 @@
                             // decoded, deserialized, and the box is rewritten with the server's
                             // Clave.
                             var consignado = (SuperADMINISTRADOR.UI.Core.ConsignadoA)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.ConsignadoA), VelleLio.Base.Security.EncryptionHelper.Base64Decode(result.message));
-                            this.txtConsignadoA.Text = consignado.Clave.ToString();
-                            this.lblNombreConsignado.Text = consignado.Nombre;
-                            consignadoA = consignado;
+                            this.AsignarConsignado(consignado);
+                            if (guardar)
+                                this.GuardarConsignado();
                         }
                         else
-                        {
-                            this.lblNombreConsignado.Text = string.Empty;
-                            // The label clears at once, but the text, ValorAnterior and selection
-                            // reset only after the user dismisses the alert. Focus then returns to
-                            // the box.
-                            CajaAlerta.Mostrar("No existe el Cosignado indicado.", enumTipoAlerta.Info, enumTipoSecuenciaBotones._Aceptar, (ss, aa) =>
-                            {
-                                // ValorAnterior is set to empty so a later blur with an empty box
-                                // compares equal and takes the clearing branch in the LostFocus
-                                // handler.
-                                this.txtConsignadoA.ValorAnterior = string.Empty;
-                                this.txtConsignadoA.Text = string.Empty;
-                                consignadoA = new SuperADMINISTRADOR.UI.Core.ConsignadoA();
-                                this.txtConsignadoA.Foco(1);
-                            });
-                        }
+                            this.RechazarClave();
                     }
                 }.Request();
             }
@@ -151,9 +228,29 @@
             {
                 // A missing client or empty text leaves the popup with no selection rather than
                 // keeping the old record.
-                consignadoA = new SuperADMINISTRADOR.UI.Core.ConsignadoA();
-                this.lblNombreConsignado.Text = string.Empty;
+                this.LimpiarSeleccion();
+                if (guardarAlResolver)
+                    this.GuardarConsignado();
             }
+        }
+
+        /// <summary>
+        /// Reports a key without a record. The label clears at once, but the text, ValorAnterior
+        /// and selection reset only after the user dismisses the alert. Focus then returns to the
+        /// box.
+        /// </summary>
+        private void RechazarClave()
+        {
+            this._avisoAbierto = true;
+            this.lblNombreConsignado.Text = string.Empty;
+            CajaAlerta.Mostrar("No existe el Cosignado indicado.", enumTipoAlerta.Info, enumTipoSecuenciaBotones._Aceptar, (ss, aa) =>
+            {
+                this._avisoAbierto = false;
+                this.txtConsignadoA.ValorAnterior = string.Empty;
+                this.txtConsignadoA.Text = string.Empty;
+                this.LimpiarSeleccion();
+                this.txtConsignadoA.Foco(1);
+            });
         }
 
         /// <summary>
@@ -174,9 +271,9 @@
             // box and the label. Focus is then returned to the box.
             ApConsignadoA.ResultadoBusqueda += new EventHandler((s, a) => {
 
-                consignadoA = (SuperADMINISTRADOR.UI.Core.ConsignadoA)ApConsignadoA.Entidad;
-                this.txtConsignadoA.Text = consignadoA.Clave.ToString();
-                this.lblNombreConsignado.Text = consignadoA.Nombre;
+                // A lookup still pending must not replace the row the user has just picked.
+                this.DescartarConsulta();
+                this.AsignarConsignado((SuperADMINISTRADOR.UI.Core.ConsignadoA)ApConsignadoA.Entidad);
                 this.txtConsignadoA.Foco(1);
             });
 
@@ -305,46 +402,77 @@
         }
 
         /// <summary>
+        /// Saves at once when the box and the selection agree. Otherwise the save waits for the
+        /// lookup of the text in the box.
+        /// </summary>
+        private void btnAceptar_Boton_Click(object sender, EventArgs e)
+        {
+            if (this._avisoAbierto)
+                return;
+
+            if (this.CajaCoincideConSeleccion())
+                this.GuardarConsignado();
+            else if (this.ConsultaEnCurso() && !this._guardarAlResolver)
+                this._guardarAlResolver = true;
+            else
+                // No lookup is pending, or Aceptar was already waiting and is pressed again.
+                this.ObtenerConsignados(true);
+        }
+
+        /// <summary>
         /// Sends the sale id and the chosen Id. If nothing was chosen, the Id of the empty default
         /// instance is sent.
         /// </summary>
-        private void btnAceptar_Boton_Click(object sender, EventArgs e)
-        {
+        private void GuardarConsignado()
+        {
+            // The record is fixed here so the Id sent and the one reported are always the same.
+            SuperADMINISTRADOR.UI.Core.ConsignadoA elegido = this.consignadoA;
+            this.DescartarConsulta();
+
             new AjaxRequest
             {
                 Uri = "Compras/ActualizarConsignadoAVenta",
                 Params = new Dictionary<string, object>
                             {
                                 { "idComprobante", this._idVenta },
-                                { "idConsignadoA", this.consignadoA.Id}
+                                { "idConsignadoA", elegido.Id}
                             },
                 AjaxResponse = (s, a) =>
                 {
                     var result = (SuperADMINISTRADOR.UI.Core.ServerResult)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.ServerResult), a.Result);
 
-                    // On failure nothing happens: the popup stays open, no alert is shown and
+                    // On failure the user is told, the popup stays open with its selection and
                     // CerroVentana is not raised.
                     if (result.success)
                     {
+                        this._consignadoGuardado = elegido;
                         // The event fires before Close, so subscribers run while the popup is
                         // still open.
                         if (this.CerroVentana != null)
-                            this.CerroVentana(this.consignadoA, new EventArgs());
+                            this.CerroVentana(elegido, new EventArgs());
                         this.Close();
+                    }
+                    else
+                    {
+                        CajaAlerta.Mostrar("No fue posible guardar el Consignado.", enumTipoAlerta.Info, enumTipoSecuenciaBotones._Aceptar, (ss, aa) =>
+                        {
+                            this.txtConsignadoA.Foco(1);
+                        });
                     }
                 }
             }.Request();
         }
 
         /// <summary>
-        /// Closes first, then raises CerroVentana with the current selection and no server call.
-        /// That selection may come from a lookup that was never saved.
+        /// Closes first, then raises CerroVentana with the last saved record and no server call.
+        /// A pending lookup is dropped, so an Aceptar that waited for it never saves.
         /// </summary>
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            this.DescartarConsulta();
             this.Close();
             if (this.CerroVentana != null)
-                this.CerroVentana(this.consignadoA, new EventArgs());
+                this.CerroVentana(this._consignadoGuardado, new EventArgs());
         }
 
 
